In the symbol legend report, the rows within the cable canal, gutter and tube groups follow whatever order the traces arrive in. The same set of canals can therefore be listed differently from one report to the next, and sizes are scattered, which makes a long legend hard to read or compare. Within each group the rows should be ordered by description, ignoring case and treating digits as whole numbers, so that "CC 20x10" precedes "CC 100x40". The group order, the row contents and the choice of object for each row must stay as they are.

The provider emits one row per distinct database id, cable canals first, then gutters, then tubes. That outer order is deliberate and stated in the header comment. Inside a group, though, nothing decides the order. ProcessCanal walks the dictionary it is given and appends each row straight to the shared result, so the rows come out in whatever sequence the dictionary hands back.

In practice a dictionary that has only been added to enumerates in insertion order, so a group's rows follow the first appearance of each database id among the incoming objects. Dictionary does not promise this, so even that order is an accident of the collection. The input order itself says nothing useful to somebody reading a legend. It probably reflects how the objects were drawn or selected, which is still to be checked, but either way it carries no meaning in the finished table.

Take two cable traces arriving with "CC 100x40" first and "CC 20x10" second, under different ids and with blank descriptions. Today the legend lists "CC 100x40" and then "CC 20x10". Hand over the same two traces the other way round and the rows swap, although the content is identical. With the ordering in place, both inputs give "CC 20x10" followed by "CC 100x40".

A plain string sort would make the output repeatable but would not make it good. These names carry dimensions, and character by character "CC 100x40" comes before "CC 20x10", because '1' is less than '2'. A reader looking for sizes expects 20 before 100. So I want a comparison that reads each run of digits as one number and everything else as characters. The standard library version this project targets probably offers nothing ready-made for that, so a small private comparer nested in the provider is the right size of solution.

I compare the numbers as text and do not parse them. Once leading zeros are stripped, the longer run is the larger number, and runs of equal length compare ordinally. For "20" against "100" the lengths are 2 and 3, so 20 goes first. This has no upper limit, so a long article code inside a name cannot overflow an integer and bring the report down. "05" and "5" count as the same number, and the comparison simply carries on with the text after them.

For the other characters I compare the invariant upper-case forms. A culture-aware comparison would place accented letters more naturally, but the result would then depend on the workstation's regional settings, and a legend that changes between two machines is close to the problem I am solving. It also keeps the ordering consistent: only '0' to '9' count as digits, and every other character falls wholly below or wholly above that range, so mixing number and character steps cannot produce a contradictory order.

The key is the finished Description, not the database name alone. That is the text the provider puts in the row, and it already joins name and description. If one row reads "CC 20x10" and another "CC 20x10, white", the two agree up to the end of the first, which has nothing left while the second still has text, so the plain one goes first. Sorting by database id would also be repeatable, but ids mean nothing to the reader.

The sort belongs inside ProcessCanal, on the rows of that one call. Sorting the combined result at the end would mix cable canals with gutters and tubes unless each row also carried its group. Collecting the rows in a local list, ordering them and then appending them to the result keeps the three calls, and so the group order, exactly as they stand. The guards still run in the loop before any row of that group is handed over, so a canal without a Db object still throws.

Ties need a defined answer too. Two different ids can have the same text, or texts that differ only in case, such as "cc 20x10" and "CC 20x10". The comparer returns zero for those, and I rely on OrderBy being stable, so they stay in the order the loop produced them. List.Sort makes no such promise and could shuffle equal rows, which is why I use LINQ here and accept one more using directive. I do not merge rows with equal text: each distinct id still gets its own row.

A row's text can also be missing altogether. When the name is null and the database description is blank, nothing is appended and Description stays null. The comparer therefore treats null as an empty string, which puts such a row at the top of its group. Its Description is not touched, so the row still holds null afterwards.

There is one limit I accept. Digit runs are whole numbers, so a decimal size is compared part by part: in "0.5" against "0.45" the zeros match, the dots match, and then 5 comes before 45. Handling that properly means deciding whether a dot or comma is a decimal mark or punctuation, and the comma already separates name from description in these rows. Whole-number sizes are the clear case, and the header comment should state the rule so nobody expects more.

Three installers register this provider, for the electrical, OPS and SCS parts, so all three will see the new row order. They only construct it and add it to the provider list, and neither the constructor nor the interface changes. What remains to be checked is whether the report code that takes these rows applies an ordering of its own afterwards; if it does, that would override this one.

A test should feed the same traces in two different orders and expect the same sequence of descriptions, with "CC 20x10" ahead of "CC 100x40". It should also cover a gutter whose name sorts before every cable canal and still comes after them, two ids with equal text keeping their input order, and a row with null text that does not throw. Finally, it should check that for a repeated id the row's UgoObject is still the ParentObject of the first canal with that id, since sorting moves whole rows and must not alter that choice.

@@ -2,7 +2,9 @@
  * Supplies rows of the symbol legend report for one device id. From the given objects it keeps
  * ScsTrace instances and sorts their canals into cable, gutter and tube lists. Each list is
  * reduced to the first canal per database id, and one row per distinct id is emitted: cable canals
- * first, then gutters, then tubes. A row's description is the database name followed by the
+ * first, then gutters, then tubes. Within each group the rows are ordered by description: case is
+ * ignored, digit runs compare as whole numbers ("CC 20x10" comes before "CC 100x40"), and rows
+ * that compare equal keep input order. A row's description is the database name followed by the
  * database description, joined with ", " when both are non-blank. Example: name "CC 20x10" and
  * description "white" give "CC 20x10, white", and a blank name with description "white" gives just
  * "white".
@@ -11,11 +13,15 @@
 using Prisarix.CAE.Report.UgoList;
 using Prisarix.ObjectLib.WireCommon.Db.DbWireCanals;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Prisarix.SCS
 {
     public sealed class ScsUgoListTraceDataProvider : IUgoListCustomDataProvider
     {
+        // Orders the rows of one canal group by the text that the legend shows.
+        private static readonly IComparer<string> DescriptionOrder = new DescriptionComparer();
+
         IEnumerable<UgoDataRow> IUgoListCustomDataProvider.GetRecordsData(IList<IAcadObject> list)
         {
             var generatedData = new System.Collections.Generic.List<UgoDataRow>();
@@ -56,6 +62,8 @@
             var gutterCanalDic = CreateDic(gutters);
             var tubeCanalDic = CreateDic(tubes);
 
+            // Each call sorts only its own rows, so the order of these calls is the order of the
+            // groups in the legend.
             ProcessCanal(cableCanalDic, generatedData);
             ProcessCanal(gutterCanalDic, generatedData);
             ProcessCanal(tubeCanalDic, generatedData);
@@ -66,6 +74,8 @@
         private void ProcessCanal<T>(Dictionary<int, T> cableCanalDic, List<UgoDataRow> res)
             where T : ScsCanal
         {
+            var rows = new List<UgoDataRow>();
+
             foreach (var obj in cableCanalDic)
             {
                 T canal = obj.Value;
@@ -93,8 +103,11 @@
                     row.Description += dbDescription;
                 }
 
-                res.Add(row);
+                rows.Add(row);
             }
+
+            // OrderBy is stable, so rows with equal descriptions stay in the order of the loop.
+            res.AddRange(rows.OrderBy(r => r.Description, DescriptionOrder));
         }
 
         private Dictionary<int, T> CreateDic<T>(List<T> cableCanal) where T : ScsCanal
@@ -118,5 +131,66 @@
             // Only requests for device id 2001 are answered by this provider.
             return deviceId == 2001;
         }
+
+        // Compares descriptions without regard to case and reads each run of digits as one whole
+        // number. The result does not depend on the regional settings of the workstation.
+        private sealed class DescriptionComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // A canal with neither name nor description can leave the row text null.
+                string left = x ?? string.Empty;
+                string right = y ?? string.Empty;
+
+                int i = 0;
+                int j = 0;
+                while (i < left.Length && j < right.Length)
+                {
+                    if (IsDigit(left[i]) && IsDigit(right[j]))
+                    {
+                        int byNumber = CompareNumbers(ReadNumber(left, ref i), ReadNumber(right, ref j));
+                        if (byNumber != 0)
+                            return byNumber;
+
+                        continue;
+                    }
+
+                    int byChar = char.ToUpperInvariant(left[i]).CompareTo(char.ToUpperInvariant(right[j]));
+                    if (byChar != 0)
+                        return byChar;
+
+                    i++;
+                    j++;
+                }
+
+                // The texts agree so far, so the one with nothing left goes first.
+                return (left.Length - i).CompareTo(right.Length - j);
+            }
+
+            // Without leading zeros the longer number is the larger one. Nothing is parsed, so a
+            // long digit run cannot overflow.
+            private static int CompareNumbers(string left, string right)
+            {
+                if (left.Length != right.Length)
+                    return left.Length.CompareTo(right.Length);
+
+                return string.CompareOrdinal(left, right);
+            }
+
+            // Returns the digit run at the position without leading zeros and moves past it.
+            private static string ReadNumber(string text, ref int position)
+            {
+                int start = position;
+                while (position < text.Length && IsDigit(text[position]))
+                    position++;
+
+                return text.Substring(start, position - start).TrimStart('0');
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
